A saved item's expansion state can only be overwritten. A caller that wants to open a folder for a moment, say while something is dragged over it, has to remember the earlier state itself, and an item that was never opened or closed easily ends up marked as one or the other.

Let a caller open or close an item temporarily, then either put back exactly what was there, including "not set", or keep the new state. A state set explicitly in the meantime must win. Disposing the wrapper simply forgets the temporary state. Existing reads and writes stay as they are.

GetGuiExpanded asks native code for the state and casts it to GuiState. SetGuiExpanded casts the other way and writes. Between them there is no memory: once a new state is written, the old one exists only if the caller happened to read it first. For a lasting choice by the user that is fine. For a folder that should open briefly and close again, every caller has to build the same read, write and write-back sequence.

That sequence is easy to get wrong because GuiState has three real states, not two. Besides eFLAG_GUI_EXPANDED and eFLAG_GUI_COLLAPSED there is eFLAG_GUI_EXPAND_NOT_SET, which is 0. A caller thinking in terms of open and closed will close the folder afterwards by writing the collapsed flag, and the item then carries a choice nobody made. The saved items grid treats a folder as open whenever its state is anything but collapsed, so in that grid a folder that used to show as open would show as closed.

Take an item whose state is 0. Today a caller writes eFLAG_GUI_EXPANDED, and the next read gives 268435456, assuming native code returns what it was handed. Nothing in the wrapper can say that the value was 0 before. With the new pair, BeginTemporaryGuiState(true) reads 0, remembers it and writes 268435456. EndTemporaryGuiState(false) then sees that 268435456 is still in force, writes 0 back and returns true.

I put this in the wrapper because it already owns both directions of the conversion and the enum that tells the three states apart. The begin method takes a bool and not a GuiState. A temporary state is only ever open or closed, and a GuiState parameter would also accept eFLAG_GUI_BITMASK, which is a mask and no state at all. Returning a disposable scope object was the other candidate, but a drag starts in one event handler and finishes in another, so a lexical scope buys little there, and the explicit setter would still need a way to cancel it.

The explicit setter is the first interesting case. Suppose a collapsed item, 536870912, is opened temporarily and the user then really expands it, so SetGuiExpanded(eFLAG_GUI_EXPANDED) runs. The value in native memory does not change, because it is 268435456 both before and after, so comparing values cannot reveal the user's decision. SetGuiExpanded therefore has to drop the remembered state itself. EndTemporaryGuiState(false) then returns false and the item stays at 268435456 instead of snapping shut.

That means the temporary write must not go through the public setter, or it would cancel itself. I move the native call into a private WriteGuiExpanded, which keeps the runtime check, the cast and the KeepAlive, and let SetGuiExpanded call it and then clear the flag. For a caller that never uses the temporary state, the setter performs the same check and the same native call as today. Clearing after the write also means that a write that throws leaves the remembered state intact.

The second case is a change made behind this wrapper's back. The remembered state lives in the managed object, and there may well be more than one wrapper for the same native item. When the temporary state ends I therefore read the current value and restore only if it still equals the one that was put in place. If it differs, somebody else has chosen something, and overwriting that would be worse than leaving it. The one thing this misses is another wrapper explicitly writing the very value that is already there, which I accept. It also follows that begin and end have to be called on the same wrapper, and the comment on the method says so.

For both the comparison and the remembered value I keep only the bits under eFLAG_GUI_BITMASK, 805306368, which covers the two flags. I do not know whether the native getter ever returns anything besides them, and GetGuiExpanded itself goes on returning whatever it returns now. Masking in the private reader makes the equality test safe either way and keeps unrelated bits out of the write-back.

Beginning twice without ending needs a rule too. If the state in force is still the one set by the first begin, the second keeps the original remembered value, so opening and then closing an item that started at 0 still ends at 0. If the state has changed since, the found value belongs to someone else and becomes the new one to return to. I do not count nesting: one end finishes the temporary state, which is easier to reason about than a depth that can drift when a handler is skipped.

The keep argument covers the drop that actually lands in the folder. With keep true, the current state stays and only the memory of the old one goes. The return value says whether the earlier state was written back, so a view knows whether it has to refresh. Ending when nothing is in force returns false without touching native code, which makes it harmless in a cleanup path.

DtorDeleting, which is probably the explicit dispose route, clears the flag before wrapper_cleanup(false). I do not restore there: the native item may be going away with the wrapper, and a native write during cleanup is a poor risk for a display state. An end that arrives after such a dispose then returns false and does not reach for the pointer. The price is that an item which outlives its wrapper keeps its temporary state, so callers should end it first. If the native item vanishes without a dispose, the end goes through GetGuiExpanded and its runtime check, and what that raises still has to be checked.

A test should start from each of the three states, open or close temporarily, end, and expect the exact starting value, with 0 as the one that matters most. It should also pin down that an explicit set to the same value wins, that a different value written through a second wrapper survives, that keep true leaves the new state, that two begins return to the first state, and that ending twice gives false the second time.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native saved item. Its name is read from native memory, while its type, path building
  * and GUI expansion state go through NativeMethods. It also defines the CommentImage and GuiState
- * enums, and the expansion getter and setter convert GuiState to and from the native enum. Group
+ * enums, and the expansion getter and setter convert GuiState to and from the native enum. An item
+ * can also be expanded or collapsed temporarily; the wrapper then remembers the state it found, so
+ * that it can be put back. Group
  * and folder wrappers derive from this class, and LcOpGroupItem passes these wrappers' handles to
  * its native child calls.
  */
@@ -10,6 +12,14 @@
 using System.Runtime.InteropServices;
 
 public partial class LcOpSavedItem : NWBase {
+	// True between BeginTemporaryGuiState and the call that ends or overrides it. The two states
+	// below mean something only while this is true.
+	private bool m_gui_temporary;
+	// The state to go back to; eFLAG_GUI_EXPAND_NOT_SET is a valid value here.
+	private GuiState m_gui_before;
+	// The state that was put in place temporarily.
+	private GuiState m_gui_during;
+
 	public LcOpSavedItem(ValueType init) : base(init) {}
 
 	public static NWBase nwiFactory(ValueType init) {
@@ -49,12 +59,58 @@
 		nwiRuntimeChecks(false);
 		return (GuiState) NativeMethods.CLR__LcOpSavedItem_GetGuiExpanded(NativePtr);
 	}
-	unsafe public void SetGuiExpanded(GuiState set) {
+
+	/// <summary>
+	/// Sets the expansion state for good. A temporary state that is in force is given up, so a later
+	/// EndTemporaryGuiState does not undo this choice.
+	/// </summary>
+	public void SetGuiExpanded(GuiState set) {
+		WriteGuiExpanded(set);
+		m_gui_temporary = false;
+	}
+
+	// Only the two expansion flags, so that states can be compared with each other.
+	private GuiState ReadGuiFlags() {
+		return GetGuiExpanded() & GuiState.eFLAG_GUI_BITMASK;
+	}
+
+	unsafe private void WriteGuiExpanded(GuiState set) {
 		nwiRuntimeChecks(false);
 		// The managed GuiState is cast to the native enum by value, so both enums need the same
 		// numbers.
 		NativeMethods.CLR__LcOpSavedItem_SetGuiExpanded(NativePtr, (global::LcOpSavedItem.GuiState) set);
 		GC.KeepAlive(this);
+	}
+
+	/// <summary>
+	/// Expands or collapses the item until EndTemporaryGuiState is called on this same wrapper.
+	/// Calling it again before that changes the temporary state but still goes back to the first one.
+	/// </summary>
+	public void BeginTemporaryGuiState(bool expanded) {
+		GuiState found = ReadGuiFlags();
+		GuiState wanted = expanded ? GuiState.eFLAG_GUI_EXPANDED : GuiState.eFLAG_GUI_COLLAPSED;
+		WriteGuiExpanded(wanted);
+		// A state other than our own temporary one was chosen by somebody else, so that is the one
+		// to go back to.
+		if (!m_gui_temporary || found != m_gui_during) {
+			m_gui_before = found;
+		}
+		m_gui_during = wanted;
+		m_gui_temporary = true;
+	}
+
+	/// <summary>
+	/// Ends the temporary state. The earlier state is put back unless keep is true or the state has
+	/// been changed in the meantime. Returns true if the earlier state was put back.
+	/// </summary>
+	public bool EndTemporaryGuiState(bool keep) {
+		if (!m_gui_temporary) { return false; }
+		bool restore = !keep && ReadGuiFlags() == m_gui_during;
+		if (restore) {
+			WriteGuiExpanded(m_gui_before);
+		}
+		m_gui_temporary = false;
+		return restore;
 	}
 
 	override public bool Equals(object obj) { return false; }
@@ -75,6 +131,9 @@
 	}
 
 	private void DtorDeleting() {
+		// The native item may go away with the wrapper, so a temporary state is forgotten here and
+		// not put back.
+		m_gui_temporary = false;
 		wrapper_cleanup(false);
 	}
 
@@ -121,6 +180,10 @@
 		/// 536870912, so it covers both flags; zero means neither is set.
 		/// </summary>
 		eFLAG_GUI_BITMASK = 805306368,
+		/// <summary>
+		/// The item was neither expanded nor collapsed explicitly. Ending a temporary state brings
+		/// this value back as it was and does not turn it into one of the flags.
+		/// </summary>
 		eFLAG_GUI_EXPAND_NOT_SET = 0,
 		eFLAG_GUI_COLLAPSED = 536870912,
 		eFLAG_GUI_EXPANDED = 268435456,
